The game tests depend on the order they run in. Only the main-menu test resets the engine. The other tests start from whatever the previous test left behind: saved gold, the static fire count, a paused time scale, the clipboard. xUnit does not promise an order, so `ReachingTheFinishScoresSavesAndMovesOn` can see gold from an earlier round and fail, or pass by luck. The main-menu test also leaves `Console.In` replaced if `Main` throws.

Every test should start from a clean engine and leave one behind. The tests should also state that clean starting state, so a leak shows up where it starts rather than as a wrong number later.

The only call to `Engine.Reset()` in this class is the first line of `TheGameStartsOnTheMainMenu`. Every other test goes straight to `Play.Level(1)` or `Play.Start("level-editor")` and then asserts on state that is static or persisted. That includes `SaveUtil.GetGolds()`, `SinglePlayer.numOfFires`, `Time.timeScale` and `GUIUtility.systemCopyBuffer`. xUnit creates a fresh instance of the class for each test, but it does not reset any of that state, and the order of tests within a class is not something to rely on.

A concrete case shows the problem. `ReachingTheFinishScoresSavesAndMovesOn` asserts `Assert.Equal(1386, SaveUtil.GetGolds())` after one win on level 1. Suppose `ALevelFromTheMenuScoresOnlyItsOwnRound` runs first. It wins level 1, level 2 and level 3, saving gold each time. The later assertion then compares 1386 against that total plus 1386 and fails. Run in the other order, both tests pass. That is an ordering bug in the tests themselves, not in the game.

Time scale leaks the same way. The menu test ends right after a win on level 3 and `"frames 100"`. The finish pauses the game at once, and nothing in that test resumes it, so it ends with the game paused. If the level-1 test runs next, its Escape checks start from a time scale of 0 rather than 1. Whether `Play.Level` happens to restore the scale is something I would still have to check, and the test should not rest on it.

The fix is to reset in the one place xUnit guarantees runs before every test: the constructor. I also make the class `IDisposable` and reset again in `Dispose`. The menu test ends paused with gold saved, and test classes elsewhere in the suite should not inherit that. `System` is already imported, so `IDisposable` needs no new using.

I considered adding `Engine.Reset()` to the top of each test instead. The constructor is the idiomatic xUnit form, though, and a new test cannot forget it. Once the constructor resets, the explicit call in the main-menu test is redundant, so I drop it. That test still starts from a reset engine, just one step earlier.

The `Console.In` swap in the main-menu test has its own leak. If `Program.Main` or `Play.Log` throws, `Console.SetIn(input)` never runs, and every later test reads from an exhausted `StringReader`. I wrap the call in try/finally. The declaration `string output;` must move above the try so the assertions below can still use it. I also amend the comment to say that input is restored even when Main throws.

A reset that nothing checks can silently stop working, so three tests gain a cheap assertion of their starting state. The level-1 test asserts `Time.timeScale` is 1 and `numOfFires` is 0 straight after `Play.Level(1)`. The later `Assert.Equal(1, SinglePlayer.numOfFires)` only means "the first touch fires once" if the count started at zero. The finish test asserts `SaveUtil.GetGolds()` is 0 before the win, which makes the later 1386 this round's gold alone. The editor test asserts `Time.timeScale` is 1 right after `Play.Start`, since it may follow a test that ended on a paused finish. All of these tighten the suite; none of them loosen an existing check.

The menu test's stated purpose is that the level-3 round scores only its own gold. Today it checks that only through the label `"+1391"`. The label could be right while the saved total still picks up gold from the two earlier rounds a second time. So I record `SaveUtil.GetGolds()` after returning to the menu and assert that it is positive. Two wins have been saved by then, and a single level-1 win already saves 1386 in the other test. After the level-3 round I assert the saved total equals that value plus 1391. That ties what is shown to what is saved, which is the whole point of the test.

For an example, take the run where the menu test goes first and the finish test second. Under the present lines, the finish test starts with a nonzero gold total, perhaps several thousand, and `Assert.Equal(1386, ...)` fails on the wrong number with no hint why. Under the new lines, the constructor resets the engine, the new zero check passes, and after the win the total is exactly 1386. If the reset ever stopped clearing gold, the zero check would fail at once and point straight at the leak. In the menu test, if the earlier rounds have saved some total G, the final assertion expects G + 1391.

One edge case is the comment at the top of the class, which I add to explain why the constructor exists. I keep it to what the code guarantees: a fresh engine per test. I do not list exactly what `Engine.Reset` clears, since that is probably broader than gold, fire count and time scale, and I have not confirmed it. The behaviour each test checked before is still checked, and no test asserts anything weaker than before.

@@ -9,18 +9,38 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so each test starts from a freshly reset engine
+	// rather than from whatever gold, fire count or time scale the test before it left.
+	public GameTests()
+	{
+		Engine.Reset();
+	}
+
+	// The engine is reset again afterwards, so a test that ends paused or with gold saved leaves
+	// nothing behind for tests in other classes.
+	public void Dispose()
+	{
+		Engine.Reset();
+	}
+
 	[Fact]
 	public void TheGameStartsOnTheMainMenu()
 	{
-		Engine.Reset();
 		// Console input is replaced by a single "show" command for Main and restored afterwards,
-		// so later tests read the usual input.
+		// even when Main throws, so later tests read the usual input.
 		TextReader input = Console.In;
 		Console.SetIn(new StringReader("show\n"));
-		string output = Play.Log(() => Program.Main(new string[0]));
-		Console.SetIn(input);
+		string output;
+		try
+		{
+			output = Play.Log(() => Program.Main(new string[0]));
+		}
+		finally
+		{
+			Console.SetIn(input);
+		}
 
 		Assert.Contains("scene: main-menu-ngui", output);
 		Assert.Contains("label Gold Bar/lblGold: 0", output);
@@ -30,7 +50,10 @@
 	[Fact]
 	public void ALevelIsBuiltFromItsFileAndPlays()
 	{
+		// Whatever test ran before, the level starts unpaused with nothing fired yet.
 		SinglePlayer sp = Play.Level(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, SinglePlayer.numOfFires);
 		// Level 1 holds two rocks, a kont, a bush and the finish.
 		Assert.Equal(5, sp.obstacles.transform.childCount);
 		Transform player = Play.Find("PlayerTank(Clone)").transform;
@@ -73,6 +96,8 @@
 	public void ReachingTheFinishScoresSavesAndMovesOn()
 	{
 		SinglePlayer sp = Play.Level(1);
+		// No gold is saved before this round, so the saved total below is this round's alone.
+		Assert.Equal(0, SaveUtil.GetGolds());
 		Play.Run("enter Finish(Clone) PlayerTank(Clone)");
 		Assert.Equal("Mission Completed", Play.Text("lblTitle"));
 		// The finish pauses the game at once, and sixty frames let the score and stars count up.
@@ -111,15 +136,22 @@
 		// Two rounds are won before returning to the menu, and then level 3 is picked from the
 		// island. The gold shown must come from that round alone.
 		Play.Run(win, "frames 100", "click btnNext", "frames 55", win, "frames 100", "click btnMainMenu");
+		// The two earlier rounds have saved their gold; the level 3 round must add exactly what it
+		// shows to that total.
+		int golds = SaveUtil.GetGolds();
+		Assert.True(golds > 0);
 		Play.Run("click Play", "click Island", "click 3/Button", "frames 55", win, "frames 100");
 		Assert.Equal(Constants.YILDIZ_DOLU, Play.Get<UISprite>("Star3").spriteName);
 		Assert.Equal("+1391", Play.Text("lblGoldPoint"));
+		Assert.Equal(golds + 1391, SaveUtil.GetGolds());
 	}
 
 	[Fact]
 	public void TheEditorPlacesErasesSavesAndLoadsTiles()
 	{
 		Play.Start("level-editor");
+		// The editor starts with time running, even after a test that ended on a paused finish.
+		Assert.Equal(1f, Time.timeScale);
 		LevelEditor editor = Play.Get<LevelEditor>("Level Editor");
 		Assert.True(editor.parkingParent.activeSelf);
 		// The third palette click turns the turret three quarters.
